Report header rows carry a RowIndex, but it goes stale when a header is inserted in the middle of the list or removed from it: two rows can share a number, or a number can go missing. Report code that rearranges its headers needs a way to ask that the numbers always follow the actual order. Reports that don't ask for it must keep today's numbering.

RowIndex is meant to say where a header sits, but Insert and Remove only handle part of that. Insert writes the index into the new header and then calls List.Insert, leaving every header it pushes down with its old number. Remove calls List.Remove and does nothing else, so the headers that move up keep numbers that are too high. The comments on both methods admit this, so the gap is known behaviour, and a caller who rearranges headers has to repair the numbers by hand.

Take headers A, B and C numbered 0, 1 and 2. Inserting D at index 1 gives the order A, D, B, C, with numbers 0, 1, 1, 2 today: D and B collide. Removing A from the original three leaves B and C with 1 and 2, so nothing is numbered 0. With the new switch on, the first case gives 0, 1, 2, 3 and the second gives 0, 1.

I could simply renumber in both methods for everyone, but RowIndex has a public setter and the present result is documented, so some report may have set its own values or rely on the old ones. An opt-in property, AutoRenumber, defaulting to false, avoids that risk: the report class that holds a header collection gets exactly what it gets now unless someone turns the property on. A public method to renumber on demand would also work, but the caller would have to remember it after each rearrangement, which is the chore I want to remove.

Turning the property on should also bring an already filled list into order, otherwise a list rearranged beforehand would stay wrong until the next Insert or Remove. So the setter renumbers at once when it receives true; setting false only stops later renumbering and leaves the current numbers alone. A private helper walks the whole list from 0. Starting at the affected index would save a few assignments, but header lists are probably short, and a full pass also corrects any value set by hand. Appending needs no extra work, since an appended header takes Count as its number, which is already right when the rest are in order. In both methods the renumbering comes after the list call, so if that call throws, the other headers keep their numbers. The one oddity is the same header object placed in the list twice: it has a single RowIndex, so the later position wins.

Tests should pin the two examples above with the switch off and on, and the case where it is turned on after an Insert has already produced 0, 1, 1, 2. The property's comment has to state its default, and the comments on Insert and Remove need to say that the stale numbers occur only while it is off. One thing still has to be checked: if the base collection offers removal by position, that path probably bypasses Remove and would not renumber, so the property's comment names only the two methods it covers.

@@ -11,6 +11,30 @@
 {
     public class EpReportHeaders : EpBaseCollection
     {
+        bool autoRenumber = false;
+
+        /// <summary>
+        /// When true, Insert and Remove rewrite RowIndex of all headers to match their positions.
+        /// Setting it to true also renumbers the headers already in the list. Default is false.
+        /// </summary>
+        public bool AutoRenumber
+        {
+            get { return autoRenumber; }
+            set
+            {
+                autoRenumber = value;
+                if (autoRenumber)
+                    RenumberRows();
+            }
+        }
+
+        private void RenumberRows()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].RowIndex = i;
+            }
+        }
 
         /// <summary>
         /// AddHeader and Add behave identically. RowIndex takes Count before the append, so the
@@ -40,22 +64,26 @@
         }
         
         /// <summary>
-        /// Later items keep their old RowIndex, so once something is removed their RowIndex can
-        /// differ from their actual position.
+        /// Unless AutoRenumber is on, later items keep their old RowIndex, so once something is
+        /// removed their RowIndex can differ from their actual position.
         /// </summary>
         public void Remove(EpReportHeader value)
         {
             List.Remove (value);
+            if (autoRenumber)
+                RenumberRows();
         }
 
         /// <summary>
-        /// Items at or after index are shifted but are not renumbered, so two headers can end up
-        /// sharing a RowIndex.
+        /// Items at or after index are shifted. Unless AutoRenumber is on they are not renumbered,
+        /// so two headers can end up sharing a RowIndex.
         /// </summary>
         public void Insert(int index, EpReportHeader value)
         {
             value.RowIndex = index;
             List.Insert(index, value);
+            if (autoRenumber)
+                RenumberRows();
         }
 
         public bool Contains(EpReportHeader value)
